When a competency fails to save, update or delete, the admin sees a generic "failed" banner and nothing else is recorded. The page doesn't note which competency was involved, what name was submitted, what the business layer returned or who was signed in. Two other cases fail with no trace at all: a delete for a row whose ID is zero or below, and an edit request whose ID matches no competency. These failures should leave a diagnostic record, so they can be investigated later. What the admin sees on screen should stay exactly as it is today.

The page has three write paths that can fail: delete in rgMain_ItemCommand, insert and update in AddEdit_Command. In each, the business layer reports failure only through its return value. DeleteCompetency and UpdateCompetency return false, and InsertCompetency returns an ID of zero or below. The page turns each failure into a fixed HTML banner in ValidationMessage and moves on. Nothing records the ID, the submitted name or the returned value. Once the response is sent, the only evidence is what the admin remembers from the banner.

Two paths are quieter still. In the Delete case, an ID of zero or below skips the whole block, and the comment says it does so with no message. In SetupEditItem, a CommandArgument that matches no competency leaves oItem null. The popup then stays closed because Page_Load hid it, and the admin's click appears to do nothing. Both point to a mismatch between the grid and the data, so they are worth recording even though nothing goes wrong on screen.

The page already uses no logging facility, so I'll write to System.Diagnostics.Trace. It comes with the framework, and where its output goes is decided by the listeners in configuration, not by this code. I considered the page's own Trace property, the ASP.NET TraceContext. It is inherited from Page and would be the natural reading of a bare Trace here. But it only shows output when page tracing is turned on, and it keeps entries per request. That suits debugging, not looking back at a failure that already happened. Because the inherited property hides the type name, I'll fully qualify System.Diagnostics.Trace rather than add a using directive. That way the name doesn't resolve to the wrong member.

To keep the message format consistent, I'll add one small private helper at the end of the class. It takes whether the entry is an error, a short action word and a detail string, and prefixes them with the page name. It also adds the signed-in user from Page.User, guarding against a null User or Identity and falling back to an empty string. Real failures go through TraceError. The two skipped cases go through TraceWarning, because nothing was actually attempted. The detail is passed as a format argument, never as the format string, so braces in a competency name cannot break string.Format.

The call sites are straightforward. A failed delete gets an error with nID. A failed insert gets an error with both newCompetencyId and strName, because the returned value may be zero or negative and the difference could matter. A failed update gets an error with nID and strName. The Delete case gains an else for nID of zero or below, which traces a warning with the ID. SetupEditItem gains an else on the null oItem that traces the raw CommandArgument. Each call sits after the banner assignment or in a new else branch, and never on a success path. Success stays silent, so listeners only receive what is worth reading.

Take a failed insert of the name "Teamwork" where InsertCompetency returns 0. Today the admin gets the "Competency failed to save" banner, the popup closes and no other record exists. With the change, the banner and the popup behave the same, and an error entry also goes to the trace listeners. It reads ManageCompetencies insert: InsertCompetency returned 0 for name 'Teamwork', followed by the user in quotes. Now take a delete command whose data key yields -1. Today the switch breaks out with no banner and no record. Afterwards there is still no banner, but a warning reads ManageCompetencies delete: skipped row with ID -1.

Some edge cases remain. The name is logged after Trim, so it matches what was actually sent to the business layer. The validation branches for an empty name are not traced, because that is ordinary user input the popup already reports. The Convert.ToInt32 calls on hdnID.Value and the CommandArgument can still throw. I leave that alone, because catching there would change which exceptions reach the caller, and unhandled exceptions already go through the application's normal error handling. The user name may be empty for an anonymous request, but session timeouts redirect earlier in Page_Load, so in practice it should be filled.

One comment becomes inaccurate. The note in the Delete case says IDs of zero or below are skipped with no message. After the change they are still skipped with no on-screen message, but a warning is traced, so that comment needs updating. The comment in SetupEditItem about nothing being shown stays true, since the new warning never reaches the page.

Nothing that other code relies on changes. The handlers keep their names and signatures, and the banners, popup visibility and Rebind calls stay as they are. The UI tests that open the page and run add, edit and delete through the browser should pass unchanged, since they only see the rendered page.

A test should attach a listener that collects entries to Trace.Listeners. Against a business layer that returns false from DeleteCompetency, it should check for exactly one error naming the deleted ID. A failing InsertCompetency should produce one error that carries both the returned value and the trimmed name. A successful insert should produce no entries, and an unmatched edit ID should produce a single warning.

@@ -99,7 +99,8 @@
                     // Reads the row's ID from the grid's DataKeyValues, so "ID" must be among the
                     // grid's data keys or this lookup fails.
                     nID = (int)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ID"];
-                    // IDs of zero or below are skipped with no message.
+                    // IDs of zero or below are skipped with no on-screen message; the skip is only
+                    // traced as a warning.
                     if (nID > 0)
                     {
                         deleted = bl.DeleteCompetency(nID);
@@ -111,12 +112,17 @@
                         else
                         {
                             ValidationMessage.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Competency&nbsp;failed&nbsp;to&nbsp;delete</span></div></div></div><br />";
+                            TraceCompetency(true, "delete", string.Format("DeleteCompetency returned false for ID {0}", nID));
                         }
                         // Rebinds after either outcome so the grid matches the database, and keeps
                         // the popup closed.
                         rgMain.Rebind();
                         this.rwAddEdit.VisibleOnPageLoad = false;
                         this.rwAddEdit.Visible = false;
+                    }
+                    else
+                    {
+                        TraceCompetency(false, "delete", string.Format("skipped row with ID {0}", nID));
                     }
                     break;
                 case "ExportToExcel":
@@ -172,6 +178,10 @@
                         rwAddEdit.VisibleOnPageLoad = true;
                         rwAddEdit.Visible = true;
                     }
+                    else
+                    {
+                        TraceCompetency(false, "edit", string.Format("no competency matches ID '{0}'", e.CommandArgument));
+                    }
                     break;
             }
         }
@@ -210,6 +220,7 @@
                         else
                         {
                             ValidationMessage.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Competency&nbsp;failed&nbsp;to&nbsp;save</span></div></div></div><br />";
+                            TraceCompetency(true, "insert", string.Format("InsertCompetency returned {0} for name '{1}'", newCompetencyId, strName));
                         }
                         btnAddNew.Enabled = true;
                         btnInsertUpdate.Enabled = true;
@@ -242,6 +253,7 @@
                         else
                         {
                             ValidationMessage.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Competency&nbsp;failed&nbsp;to&nbsp;save</span></div></div></div><br />";
+                            TraceCompetency(true, "update", string.Format("UpdateCompetency returned false for ID {0}, name '{1}'", nID, strName));
                         }
                         btnInsertUpdate.Enabled = true;
                         this.rwAddEdit.Visible = false;
@@ -283,5 +295,24 @@
                 e.ExportOutput = e.ExportOutput.Replace("</body>", "</div></body>");
             }
         }
+        /// <summary>
+        /// Writes a competency diagnostic to the System.Diagnostics trace listeners, tagged with the
+        /// page, the action and the signed-in user, so a failure shown to the admin only as a banner
+        /// can be investigated afterwards. Errors mark failed writes; warnings mark requests that
+        /// were skipped.
+        /// </summary>
+        private void TraceCompetency(bool isError, string action, string detail)
+        {
+            string userName = (User != null && User.Identity != null) ? User.Identity.Name : "";
+            string message = string.Format("ManageCompetencies {0}: {1} (user '{2}')", action, detail, userName);
+            if (isError)
+            {
+                System.Diagnostics.Trace.TraceError(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
     }
 }
